Receiving a stamina change packet loses and misreports data. A change whose raw stamina value is exactly -1 is treated as unreadable and dropped, although it was sent correctly. A packet from which no change can be read at all still counts as received: it replaces the previous parameters with an empty set, even though empty lists are not meant to be accepted. The error for a bad entry also blames the team index, which entries do not contain. Legitimate values should arrive, a packet without one usable change should be refused with the previous parameters kept, and errors should name the faulty field. The packet layout must stay as it is.

The reading side has two faults with one root: it decides whether something arrived by looking at stand-in values, or by not looking at all. For each nested entry, Deserialise presets lPuckIndex and lCurrentStamina to -1, reads over them, and drops the entry if either is still -1. After the loop it returns true without asking whether anything was added to the parameters.

For the puck index the preset does no harm. An index of -1 names no puck, so a missing index and one sent as -1 deserve the same treatment. The stamina value is different: it is a raw long, and the sender writes whatever currentStaminaRawValue holds, with no range check around SetLong. So -1 is a number the writer can put on the wire and the reader then throws away, with an error that tells whoever reads the log that the data was not sent properly.

Take a packet with count 1 and an entry in slot 3 holding puck 4 and stamina -1. Under the present lines the read succeeds and leaves lCurrentStamina at -1, the condition is true, an error is logged and the change is skipped. The loop ends and the method returns true with parameters that contain no change. With the new lines GetLong gives a value that happens to be -1, HasValue is true, the change for puck 4 is added, and the method returns true with that one change.

The second fault shows with a count of 2 and nothing in slot 3. Today parameters is replaced before the loop starts, the first lookup gives null, the loop breaks, and the result is still true. The previous parameters are gone and an empty list stands in their place, while the comment at the top says an empty list is not accepted. With the new lines the count of read entries is 0, an error states that none of the 2 announced entries could be read, the result is false, and parameters still refers to the earlier object.

For the stamina value I want presence to be answered separately from the number. Another preset, such as long.MinValue, would only move the collision to a rarer value and leave the same kind of trap. RTData is already used directly here for GetData, SetInt and SetLong, and its own GetLong returns a nullable long, which is the distinction I need. I therefore read the stamina value through that and keep RTDataPacketUtil.GetInt for the puck index, where the -1 preset is still sound. RTDataPacketUtil.GetLong probably logs something of its own when a value is missing; that line would no longer appear for this field, but the entry's own error covers the case.

To keep the earlier parameters on failure, the new object has to stay in a local until at least one entry has been read. I build lParameters, read the team index into it, let the loop fill it, and assign parameters only after the check. I count successful reads in lReadCount rather than asking the parameters object for its list length. That way the decision rests on what this method did and not on how the parameters class sets up its list.

Reading one entry moves into TryReadStaminaChange. The loop body then has two concerns, whether the slot exists and whether its contents are usable, and the helper's boolean feeds the count directly. The two nested positions get names, ENTRY_PUCK_INDEX and ENTRY_STAMINA, used by both the reader and Serialise, so that the two sides cannot drift apart. Their values are 1 and 2, as in the literals they replace, so an already deployed peer sees the same layout. I make them int constants because a constant int converts implicitly to an unsigned index, just as the literals do now.

The error for a bad entry changes as well. It currently says that either the puck or team index is invalid, but the team index lives in the outer data and is never part of the condition. The new text keeps the prefix and the slot number, then names the puck index or the stamina value. If both are missing it names the puck index, which is enough to send someone to the right slot.

I leave partial packets alone on purpose. If slot 3 is fine and slot 4 is empty, the loop still stops at the gap, the first change is kept and the result is true. Refusing the whole packet would discard stamina that did arrive. A bad entry in the middle is likewise skipped while later ones are still read. The comment at the break has to change, though, because it promises true unconditionally and that no longer holds when the gap is in the first slot.

What callers notice is the false result for a packet without a usable change. The base class probably treats false from Deserialise as a packet not to hand on, since a zero count already takes that route, but I should check that before relying on it. The refusal has its own error and does not fall through to the message about empty packets, because here the sender did announce entries.

Tests should pin down a stamina of -1 surviving a trip through Serialise and Deserialise, and a puck index of -1 still being dropped. They should also cover an entry without a stamina value being dropped while its neighbour is kept, and a gap in slot 4 after a good slot 3 returning true with one change. Finally, a gap in slot 3, or a list of only bad entries, should return false with parameters still the same object as before the call.

@@ -2,13 +2,18 @@
  * Sends a team's stamina changes as a list: the count at index 1, the team index at 2, and change
  * i as a nested RTData at i + 3. Each nested entry holds the puck index at 1 and the raw stamina
  * value at 2. Serialise keeps the nested RTData in a field so that Cleanup, which TrySend calls
- * after the send, can dispose them. An empty list is neither sent nor accepted.
+ * after the send, can dispose them. An empty list is neither sent nor accepted, and a received
+ * list of which no entry can be read counts as empty.
  */
 using GameSparks.RT;
 using UnityEngine;
 
 public class StaminaChangeDataPacket : RTDataPacket<StaminaChangeDataPacketParameters> {
     public const int OP_CODE = 206;
+
+    // Positions inside a nested entry, shared by reading and writing.
+    private const int ENTRY_PUCK_INDEX = 1;
+    private const int ENTRY_STAMINA = 2;
 
     private RTData[] m_StaminaChangeRTDataArray;
 
@@ -29,11 +34,12 @@
         int lStaminaArrayLength = 0;
         RTDataPacketUtil.GetInt( 1, lRTData, ref lStaminaArrayLength );
 
-        // New parameters are created only for a non-empty list, so a missing or zero count keeps
-        // the previous parameters and falls through to return false.
+        // The new parameters stay local until an entry has been read, so a missing or zero count,
+        // or a list without one readable entry, keeps the previous parameters and returns false.
         if ( lStaminaArrayLength > 0 ) {
-            parameters = new StaminaChangeDataPacketParameters();
-            RTDataPacketUtil.GetInt( 2, lRTData, ref parameters.teamIndex );
+            StaminaChangeDataPacketParameters lParameters = new StaminaChangeDataPacketParameters();
+            int lReadCount = 0;
+            RTDataPacketUtil.GetInt( 2, lRTData, ref lParameters.teamIndex );
 
             for ( uint i = 0; i < lStaminaArrayLength; i++ ) {
                 uint lRTIndex = i + 3;
@@ -42,32 +48,49 @@
                 if ( lStaminaChangeRTData == null ) {
                     Debug.LogError( "[StaminaChangeDataPacket]::Deserialise - Missing RTData entry at index: " +
                         lRTIndex + " Check that the data has been sent properly." );
-                    // Entries read before the gap are kept, and the method still returns true.
+                    // Entries read before the gap are kept; without any, the packet is refused below.
                     break;
                 }
 
-                int lPuckIndex = -1;
-                long lCurrentStamina = -1;
-
-                RTDataPacketUtil.GetInt( 1, lStaminaChangeRTData, ref lPuckIndex );
-                RTDataPacketUtil.GetLong( 2, lStaminaChangeRTData, ref lCurrentStamina );
-
-                // The -1 presets remain only when a read failed, so incomplete entries are logged
-                // and dropped; a stamina value actually sent as -1 is dropped the same way.
-                if ( lPuckIndex == -1 || lCurrentStamina == -1 ) {
-                    Debug.LogError( "[StaminaChangeDataPacket]::Deserialise - Error with RTData entry at index: " +
-                        lRTIndex + " Either puck or team index is INVALID. Check that the data has been sent properly." );
-                }
-                else {
-                    parameters.AddStaminaChange( lPuckIndex, lCurrentStamina );
+                if ( TryReadStaminaChange( lStaminaChangeRTData, lRTIndex, lParameters ) ) {
+                    lReadCount++;
                 }
             }
 
+            if ( lReadCount == 0 ) {
+                Debug.LogError( "[StaminaChangeDataPacket]::Deserialise - None of the " + lStaminaArrayLength +
+                    " announced entries could be read. The packet is ignored." );
+                return false;
+            }
+
+            parameters = lParameters;
             return true;
         }
 
         Debug.Log( "[StaminaChangeDataPacket]::Deserialise - No nudges to deserialise. Was this intended? Please check that you're not sending empty packets." );
         return false;
+    }
+
+    /// <summary>
+    /// Adds the change held by one nested entry to lParameters. An entry without a usable puck
+    /// index or without a stamina value is logged and left out, and false is returned.
+    /// </summary>
+    private static bool TryReadStaminaChange( RTData lStaminaChangeRTData, uint lRTIndex, StaminaChangeDataPacketParameters lParameters ) {
+        // No puck has the index -1, so the preset can stand for a failed read. Any stamina value
+        // may be sent, -1 included, so that one is checked for presence instead.
+        int lPuckIndex = -1;
+        RTDataPacketUtil.GetInt( ENTRY_PUCK_INDEX, lStaminaChangeRTData, ref lPuckIndex );
+        long? lCurrentStamina = lStaminaChangeRTData.GetLong( ENTRY_STAMINA );
+
+        if ( lPuckIndex == -1 || !lCurrentStamina.HasValue ) {
+            string lFaultyField = lPuckIndex == -1 ? "puck index" : "stamina value";
+            Debug.LogError( "[StaminaChangeDataPacket]::Deserialise - Error with RTData entry at index: " +
+                lRTIndex + " The " + lFaultyField + " is INVALID. Check that the data has been sent properly." );
+            return false;
+        }
+
+        lParameters.AddStaminaChange( lPuckIndex, lCurrentStamina.Value );
+        return true;
     }
 
     protected override bool Serialise( RTData lRTData ) {
@@ -84,8 +107,8 @@
             for ( uint i = 0; i < lStaminaListCount; i++ ) {
                 StaminaChangeDataPacketParameters.StaminaChange lStaminaChange = parameters.staminaChangesList[ ( int )i ];
                 RTData lChangeRTData = new RTData();
-                lChangeRTData.SetInt( 1, lStaminaChange.puckIndex );
-                lChangeRTData.SetLong( 2, lStaminaChange.currentStaminaRawValue );
+                lChangeRTData.SetInt( ENTRY_PUCK_INDEX, lStaminaChange.puckIndex );
+                lChangeRTData.SetLong( ENTRY_STAMINA, lStaminaChange.currentStaminaRawValue );
                 m_StaminaChangeRTDataArray[ i ] = lChangeRTData;
 
                 // For example, with two changes the entries go to slots 3 and 4.
